Outside Android, an unrequested fix is kept for tracking only when enough time has passed since the last position. A vehicle can turn several corners inside that interval, and its track comes out as straight lines that never happened.

Keep such a fix early as well when it shows real movement: at least 200 metres from the last position after discounting both accuracy radii. Accuracy noise, low-precision fixes, fixes with no usable radius and jumps implying more than 70 m/s must not count as movement. The time rule, requested fixes, Android and the stored columns stay unchanged.

The decision I care about is in SalvaRastreioByIOS. It takes UtilGps.UltimaPosicao, and when there is one it compares the absolute time difference in milliseconds with FrequenciaAtualizacaoGpsMilli. At or above that interval the fix is kept, below it the fix is dropped. When there is no last position the fix is kept. Nothing in that method looks at where the fix is, although both objects carry latitude, longitude and an accuracy.

That makes time the only measure of interest, which is a poor match for a track. A parked phone and a car on a fast road are sampled at the same rate, so the car loses exactly the points that give its route a shape. With an interval of 30000, a car at 25 m/s covers 750 metres between two kept points, enough for several turns to vanish.

The simplest answer would be to shorten the interval. I do not want that: the value comes from the logged user, so it is probably configured per account, and shortening it would multiply the points of people who are standing still. The useful signal is displacement, so I keep the time rule whole and add movement as a second reason to save. The two are joined by an or, which means no fix that is kept today can be dropped tomorrow.

Raw distance alone is not safe. Two readings from a phone lying on a desk can differ by a good part of their accuracy radius, and a poor pair can differ by hundreds of metres. I therefore subtract Precisao of both fixes from the distance and ask that what remains reaches 200 metres. That remainder is the part of the movement the two circles cannot explain. It is stricter than comparing the distance with the larger radius, and it needs only one threshold.

The radius has to mean something for that to work. I take Precisao as metres, which is how the mobile platforms express horizontal accuracy. A float that was never filled is zero, and a platform may use a negative value for an invalid reading; subtracting either would make a bad fix look perfect. So a fix takes part in the movement check only if Precisao is above zero and BaixaPrecisao is false, and I apply that to the last position as well as to the new one. If either fails, the time rule decides alone, as it does now.

The other trap is the isolated jump, where a fix claims a good radius but lies kilometres away. The elapsed time is already at hand, so I can bound the remaining distance by 70 m/s times the seconds between the fixes. Multiplying instead of dividing also settles the case of equal dates: the allowed distance becomes zero, the 200 metre minimum cannot fit under it, and the answer is no without any division by zero.

Take a last position at latitude -16.6872738 and a new fix at -16.6902738, same longitude, both with a radius of 10, 20 seconds apart, with the interval at 30000. The present comparison is 20000 against 30000, so the fix is dropped. Under the new rule the distance is about 333.6 metres, the remainder about 313.6, which is above 200 and below the 1400 metres allowed for 20 seconds, so the fix is kept.

Now the same pair with only 0.0003 degrees of latitude between them. The distance is about 33.4 metres and the remainder about 13.4, so the fix is dropped just as it is today. With 0.03 degrees the distance is about 3336 metres and the remainder about 3316, which exceeds 1400, so the jump does not count as movement either. If that same fix arrives 30 seconds or more after the last one, the time rule still keeps it, because I am not turning the speed limit into a general filter.

For the distance itself I write a small haversine in this class. The program does have a DistanciaEntre in UtilGps that takes four coordinates, but its unit and its accessibility from here would still have to be checked, and a threshold in metres is only right if the unit is certain. The formula handles a pair on either side of the 180 degree meridian, since the sine squared of half the longitude difference does not care about a full turn. I cap the intermediate value at 1 so that rounding cannot push the arcsine out of its domain. A coordinate that is not a number makes both final comparisons false.

DistanciaUltimaPosicao looks like a candidate for this, but I leave it alone. It is a settable property, other code orders positions by it, and nothing beside it says when it is filled or from which position it is measured. Reading it could compare against a stale zero, and writing it from a yes or no question would be a surprising side effect. A comment on the property says that the tracking decision does not use it.

Storage matters too, because this class carries the Table attribute and its CodigoInterno property carries PrimaryKey and Column. A new public property with a setter would probably become a column, and even a read-only one could show up wherever the object is serialised. All the additions are therefore private constants and private methods, so the stored shape does not move.

The cost is more points for moving users. At 25 m/s with radii of 10 metres, 220 metres take about 8.8 seconds, so a 30 second interval yields roughly three times as many points. The speed bound also sets a floor: 200 metres at 70 m/s take close to 2.9 seconds, so movement alone can never keep fixes closer together than that. I find that acceptable for a track that follows the road.

One thing remains to be checked outside this class: whether UtilGps.UltimaPosicao is the last kept fix or the last one received. UtilGps asks SalvaRastreio for each decision, passing whether the fix was requested. If the last position moves with every received fix, a device reporting each second would rarely show 200 metres between neighbours, and the movement rule would help less. It would not do harm, since the time rule works from the same reference.

Tests should pin down the three latitude examples at 20 seconds, plus the same short move at exactly 30 seconds, which must be kept by the time rule. They should also cover a clear move where either fix has a radius of zero, a negative radius or BaixaPrecisao set, each of which must be dropped before the interval, and two distant fixes with the same date. A missing last position must still keep the fix. The comments describing the decision also have to mention movement, because they speak only of the time gap.

@@ -2,7 +2,9 @@
  * Maps one position fix to the SQLite table tbGps, with accuracy, battery level, provider,
  * carrier, altitude and speed. SalvaRastreio decides whether a fix should be kept for tracking,
  * using the work-hours check, the operating system and, outside Android, the time since
- * UtilGps.UltimaPosicao. ToParamWsGps turns the fix into the web service parameter object, mostly
+ * UtilGps.UltimaPosicao or the real movement away from it. Movement only counts when it is larger
+ * than the accuracy of both fixes can explain and does not imply an impossible speed.
+ * ToParamWsGps turns the fix into the web service parameter object, mostly
  * as strings. GetLatLngCentro gives the last known coordinates, or fixed fallback coordinates when
  * none exist.
  */
@@ -36,6 +38,15 @@
         private static double LatitudeCentro = -16.6872738;
         private static double LongitudeCentro = -49.2647943;
 
+        /// <summary>
+        /// Limits of the movement check used by SalvaRastreio outside Android. Both apply to the
+        /// distance that is left after the accuracy radius of the two fixes is taken off.
+        /// </summary>
+        private const double DeslocamentoMinimoMetros = 200;
+        private const double VelocidadeMaximaMs = 70;
+
+        private const double RaioDaTerraMetros = 6371000;
+
 
 
         /// <summary>
@@ -50,10 +61,33 @@
             return new Gps { Latitude = _Latitude, Longitude = _Longitude };
         }
 
+        private static double ParaRadianos(double Graus)
+        {
+            return Graus * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance (haversine) between two fixes, in metres.
+        /// </summary>
+        private static double DistanciaEmMetros(Gps Origem, Gps Destino)
+        {
+            var LatitudeOrigem = ParaRadianos(Origem.Latitude);
+            var LatitudeDestino = ParaRadianos(Destino.Latitude);
+            var SenoLatitude = Math.Sin((LatitudeDestino - LatitudeOrigem) / 2);
+            var SenoLongitude = Math.Sin(ParaRadianos(Destino.Longitude - Origem.Longitude) / 2);
+            var Haversine = SenoLatitude * SenoLatitude
+                + Math.Cos(LatitudeOrigem) * Math.Cos(LatitudeDestino) * SenoLongitude * SenoLongitude;
+            // Rounding may push the value slightly above 1, where Asin is not defined.
+            return 2 * RaioDaTerraMetros * Math.Asin(Math.Sqrt(Math.Min(1.0, Haversine)));
+        }
+
         [PrimaryKey, AutoIncrement, Column("_Codigo")]
         public int CodigoInterno { get; set; }
         public Double Latitude { get; set; }
         public Double Longitude { get; set; }
+        /// <summary>
+        /// Accuracy radius in metres. The movement check treats zero or less as unknown.
+        /// </summary>
         public float Precisao { get; set; }
         public DateTime Data { get; set; }
         public bool BaixaPrecisao { get; set; }
@@ -71,7 +105,11 @@
 
 
         public string Operadora { get; set; }
+        /// <summary>
+        /// Neither read nor filled by SalvaRastreio, which measures the distance by itself.
+        /// </summary>
         public double DistanciaUltimaPosicao { get; set; }
+
         /// <summary>
         /// The comparison with "network" is ordinal and case-sensitive, so "Network", null or "gps"
         /// all give 2.
@@ -98,8 +136,17 @@
         }
 
         /// <summary>
+        /// Without a usable accuracy radius, noise cannot be told apart from movement.
+        /// </summary>
+        private bool PrecisaoServeParaDeslocamento()
+        {
+            return !BaixaPrecisao && Precisao > 0;
+        }
+
+        /// <summary>
         /// When CargaHorariaOk is false the result is always false. Android always saves. On other
-        /// systems a requested fix always saves, and any other fix depends on the time gap.
+        /// systems a requested fix always saves, and any other fix saves when the time gap is
+        /// reached or when it shows real movement since UtilGps.UltimaPosicao.
         /// </summary>
         public bool SalvaRastreio(bool ehSolicitacao)
         {
@@ -125,13 +172,38 @@
             var UltimaPosicao = UtilGps.UltimaPosicao;
             if (UltimaPosicao != null)
             {
-                // Math.Abs makes the order of the two dates irrelevant. Example: with
-                // FrequenciaAtualizacaoGpsMilli at 30000, a fix 20 s after the last one gives
-                // 20000 < 30000, so it is not saved.
-                return Math.Abs(this.Data.Subtract(UltimaPosicao.Data).TotalMilliseconds) >= UtilAmbiente.UserLogado.FrequenciaAtualizacaoGpsMilli;
+                // Example: with FrequenciaAtualizacaoGpsMilli at 30000, a fix 20 s after the last
+                // one gives 20000 < 30000, so it is saved only if it shows real movement.
+                var Intervalo = IntervaloEmMilissegundos(UltimaPosicao);
+                if (Intervalo >= UtilAmbiente.UserLogado.FrequenciaAtualizacaoGpsMilli)
+                    return true;
+                return HouveDeslocamento(UltimaPosicao, Intervalo);
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Math.Abs makes the order of the two dates irrelevant.
+        /// </summary>
+        private double IntervaloEmMilissegundos(Gps Anterior)
+        {
+            return Math.Abs(this.Data.Subtract(Anterior.Data).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// True when the distance that the accuracy of the two fixes cannot explain reaches
+        /// DeslocamentoMinimoMetros without implying a speed above VelocidadeMaximaMs.
+        /// </summary>
+        private bool HouveDeslocamento(Gps Anterior, double IntervaloMilli)
+        {
+            if (!this.PrecisaoServeParaDeslocamento() || !Anterior.PrecisaoServeParaDeslocamento())
+                return false;
+
+            var Deslocamento = DistanciaEmMetros(Anterior, this) - this.Precisao - Anterior.Precisao;
+            // With equal dates the maximum is 0, so a jump without elapsed time never counts.
+            var DeslocamentoMaximo = VelocidadeMaximaMs * IntervaloMilli / 1000;
+            return Deslocamento >= DeslocamentoMinimoMetros && Deslocamento <= DeslocamentoMaximo;
         }
 
         /// <summary>
